The six chuna operations that talk to the backend each carry their own full copy of the same call sequence: token, address, request log, post, response log and failure reply. Only the endpoint name, the failure code and the data sent really differ. A change to how we call the backend has to be made six times, and one missed copy would go unnoticed. Please have that sequence live in one place, with each operation stating only what is its own. Callers, the backend and the log must see exactly what they see today.

Each of the six operations, createChunaData, updateChunaData, deleteChunaData, selectChunaData, selectPatChunaCnt and selectYadmChunaList, opens with the same try block. It creates an HttpUtil, sets its SecurityType, declares a null errResponse, calls SetUserToken, and returns the serialized errResponse if that call says false. Each one then ends with the same tail: set the URL, log the request, call Request, log the response, return it, and in the catch build a DocSingleResponse with Result false and an error code.

What varies is small. The endpoint name and the label in the two log entries are always the same word, and that word is the method's own name. The failure code is error.chuna.save, error.chuna.update, error.chuna.delete or error.chuna.select. The payload is either the caller's JSON or a query string, and that choice decides the content type and whether the payload also goes onto the URL. Everything else is repetition, and it hides these few differences from anyone comparing two operations.

So I want one private method, PostToBackend, that owns the sequence and takes exactly those varying parts. Two thin wrappers sit in front of it: PostJson for the two operations that send a JSON body, and PostQuery for the four that send a query string. The wrappers exist because PostToBackend needs a flag for the two payload styles, and a bare true or false at six call sites would tell the reader nothing. With the wrappers the flag appears only twice, next to a name that explains it.

The part that needs care is when the query string gets built. Today the building happens inside the try block and after the token step. EscapeQueryValue calls Uri.EscapeDataString, which on the .NET Framework can throw UriFormatException, for instance for an over-long value. Under the present lines that exception lands in the catch and the caller gets the usual failure object. If I built the string first and passed it in finished, the exception would be raised before the shared method's try is entered, and it would escape to the caller.

That is why PostQuery takes a Func of string rather than a string. PostToBackend invokes it inside its own try, after SetUserToken has succeeded. Both properties survive: a query that cannot be built still ends as the operation's failure code, and when the token step fails as well, the token error still wins because the query is never built. For JSON there is nothing to build, so PostJson simply wraps the given text in a lambda that returns it.

I considered replacing the AppendFormat runs with a list of name and value pairs joined by an ampersand. It looks tidier, but selectChunaData does not fit: every one of its parameters is prefixed with an ampersand, the first included, so its query starts with one. A joiner would either drop that character and change what the backend receives, or need a special case. Leaving the StringBuilder code as the body of each lambda keeps every query as it is, including its order and its quirks.

Take selectChunaData with ykiho A1, diagDd 20240105 and patHpin 77. The present lines build &diagDd=20240105&patHpin=77&ykiho=A1, set the URL to the selectChunaData endpoint followed by a question mark and that string, log it after "selectChunaData(request): ", and post the same string as PlainText. Under the new lines the lambda yields the same string, PostToBackend joins it to GetRestUrl("selectChunaData") with the same "{0}?{1}" format, the log text is the operation name plus "(request): " plus the payload, and the body and content type match. The reply comes back untouched.

Now take createChunaData with ykiho A1 and the JSON text {"x":1}. Today the URL is the bare createChunaData endpoint, the body is that text as ApplicationJson, and ykiho serves only the token step. In the shared method payloadIsQuery is false, so the URL stays bare, the content type is ApplicationJson and the payload is the same text. A null json also behaves as before: it is concatenated into the log entry as nothing and handed to Request as null.

For the failure side, suppose Request throws during updateChunaData. The present catch creates a DocSingleResponse, sets Result to false and ErrorCode to error.chuna.update, logs messageUtil.SetMessage of that code at ERROR level and returns the serialized object. The shared catch does the same with the errorCode it was given. The token failure keeps its own, different shape, the serialized errResponse, so callers that already tell the two apart need no change.

I keep the two reply shapes separate on purpose. Now that both returns stand in one method it would be tempting to unify them, but a client probably parses each of them today, and changing a reply belongs in a decision of its own. The same goes for error.chuna.select serving three lookups. I leave that code as it is and keep the remark about it in selectChunaData, where the code is now passed in.

One detail in the shared method is the content type. I pick it with a conditional into a var local instead of passing it through the wrappers, since the flag already determines it, and one switch for URL and content type means the two cannot disagree. SecurityType and the final false argument of Request are equal in all six copies, so they move over as constants of the sequence rather than becoming parameters.

Some comments have to move with the code. The file header says that every public operation itself goes through the steps, which stops being accurate once the operations delegate, so it should name PostToBackend. The remark that a query is sent both on the URL and as the body belongs beside the line that does it, and the explanation of the two error shapes belongs in the shared catch. The note on the patient name and birth value in the DEBUG entry stays with selectYadmChunaList, because only that query has them.

The public signatures stay as they are, argument order included; selectPatChunaCnt takes patJno first and ykiho second, so its call has to pass ykiho by name and not by position habit. The service is constructed without arguments next to the other services of the agent, and nothing here touches construction. No new import should be needed, because Func lives in System, which code using DBNull and Uri this way already relies on.

Tests should pin what goes over the wire, not the structure. Against a local HTTP listener, I would capture the path, query, content type and body for each of the six operations with a plain value, a null and a value containing an ampersand, and compare them with what the present code sends. The leading ampersand of selectChunaData deserves an explicit assertion. Two failure cases complete it: an unreachable backend must give each operation its own error code with Result false, and a value that cannot be escaped must come back as the failure object and not as an exception.

@@ -1,9 +1,10 @@
 /*
  * Exposes a single-instance WCF service that forwards chuna record requests to a REST backend and
- * returns the backend's reply text unchanged. Every public operation follows the same sequence: it
- * creates its own HttpUtil, optionally attaches a user token through SetUserToken, builds the
- * endpoint with GetRestUrl, posts either a JSON body or an escaped query string, and logs the
- * request and the response. The config-driven fields are set once in the constructor and shared by
+ * returns the backend's reply text unchanged. Each backend operation states only its endpoint, its
+ * failure code and its payload; PostToBackend runs the shared sequence: it creates a new HttpUtil,
+ * optionally attaches a user token through SetUserToken, builds the endpoint with GetRestUrl, posts
+ * either a JSON body or an escaped query string, and logs the request and the response. The
+ * config-driven fields are set once in the constructor and shared by
  * all calls. Failures never escape to the caller; they come back as serialized error objects.
  */
 using System;
@@ -168,10 +169,28 @@
         }
 
         /// <summary>
-        /// Forwards the caller's JSON unchanged as the POST body; ykiho is used only to pick the
-        /// token. The backend reply string is returned as is.
-        /// </summary>
-        public string createChunaData(string ykiho, string json)
+        /// Posts the given JSON text unchanged as the request body.
+        /// </summary>
+        private string PostJson(string operation, string ykiho, string errorCode, string json)
+        {
+            return this.PostToBackend(operation, ykiho, errorCode, false, () => json);
+        }
+
+        /// <summary>
+        /// Posts a query string. It is passed as a function so that an escaping failure is handled
+        /// inside PostToBackend instead of reaching the caller.
+        /// </summary>
+        private string PostQuery(string operation, string ykiho, string errorCode, Func<string> buildQuery)
+        {
+            return this.PostToBackend(operation, ykiho, errorCode, true, buildQuery);
+        }
+
+        /// <summary>
+        /// Runs one backend call from the token to the reply. operation is both the endpoint name
+        /// and the label of the log entries; errorCode is reported for any failure after or during
+        /// the token step that is not a token error itself.
+        /// </summary>
+        private string PostToBackend(string operation, string ykiho, string errorCode, bool payloadIsQuery, Func<string> buildPayload)
         {
             try
             {
@@ -185,13 +204,19 @@
                     return Newtonsoft.Json.JsonConvert.SerializeObject(errResponse);
                 }
 
-                httpUtil.Url = GetRestUrl("createChunaData");
-
-                // Despite the method name, this writes a DEBUG entry, and the full request JSON
-                // goes into the log.
-                _logUtil.SaveErrorLog("createChunaData(request): " + json, logger, "DEBUG");
-                string response = httpUtil.Request(HHttpRequestMethodEnum.POST, HContentTypeEnum.ApplicationJson, json, false);
-                _logUtil.SaveErrorLog("createChunaData(response): " + response, logger, "DEBUG");
+                string payload = buildPayload();
+                string url = GetRestUrl(operation);
+
+                // A query string is both appended to the URL and sent again as the plain-text POST
+                // body; JSON is sent as the body only.
+                httpUtil.Url = payloadIsQuery ? String.Format("{0}?{1}", url, payload) : url;
+                var contentType = payloadIsQuery ? HContentTypeEnum.PlainText : HContentTypeEnum.ApplicationJson;
+
+                // Despite the method name, this writes a DEBUG entry, and the full payload goes
+                // into the log.
+                _logUtil.SaveErrorLog(operation + "(request): " + payload, logger, "DEBUG");
+                string response = httpUtil.Request(HHttpRequestMethodEnum.POST, contentType, payload, false);
+                _logUtil.SaveErrorLog(operation + "(response): " + response, logger, "DEBUG");
                 return response;
             }
             catch
@@ -201,44 +226,28 @@
                 // both.
                 DocSingleResponse<DBNull> result = new DocSingleResponse<DBNull>();
                 result.Result = false;
-                result.ErrorCode = "error.chuna.save";
+                result.ErrorCode = errorCode;
                 _logUtil.SaveErrorLog(messageUtil.SetMessage(result.ErrorCode), logger, "ERROR");
                 return Newtonsoft.Json.JsonConvert.SerializeObject(result);
             }
         }
 
         /// <summary>
+        /// Forwards the caller's JSON unchanged as the POST body; ykiho is used only to pick the
+        /// token. The backend reply string is returned as is.
+        /// </summary>
+        public string createChunaData(string ykiho, string json)
+        {
+            return this.PostJson("createChunaData", ykiho, "error.chuna.save", json);
+        }
+
+        /// <summary>
         /// Same flow as createChunaData, but posts to updateChunaData and reports
         /// "error.chuna.update" on failure.
         /// </summary>
         public string updateChunaData(string ykiho, string json)
         {
-            try
-            {
-                HttpUtil httpUtil = new HttpUtil();
-                httpUtil.SecurityType = HSecurityTypeEnum.NonTLS;
-
-                Model.Common.Response<DBNull> errResponse = null;
-                if (!this.SetUserToken(httpUtil, ykiho, ref errResponse))
-                {
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(errResponse);
-                }
-
-                httpUtil.Url = GetRestUrl("updateChunaData");
-
-                _logUtil.SaveErrorLog("updateChunaData(request): " + json, logger, "DEBUG");
-                string response = httpUtil.Request(HHttpRequestMethodEnum.POST, HContentTypeEnum.ApplicationJson, json, false);
-                _logUtil.SaveErrorLog("updateChunaData(response): " + response, logger, "DEBUG");
-                return response;
-            }
-            catch
-            {
-                DocSingleResponse<DBNull> result = new DocSingleResponse<DBNull>();
-                result.Result = false;
-                result.ErrorCode = "error.chuna.update";
-                _logUtil.SaveErrorLog(messageUtil.SetMessage(result.ErrorCode), logger, "ERROR");
-                return Newtonsoft.Json.JsonConvert.SerializeObject(result);
-            }
+            return this.PostJson("updateChunaData", ykiho, "error.chuna.update", json);
         }
 
         /// <summary>
@@ -246,17 +255,8 @@
         /// </summary>
         public string deleteChunaData(string ykiho, string patJno, string diagDd, string insupTpCd, string acdtRcvNo)
         {
-            try
-            {
-                HttpUtil httpUtil = new HttpUtil();
-                httpUtil.SecurityType = HSecurityTypeEnum.NonTLS;
-
-                Elmetro.Di.Api.Model.Common.Response<DBNull> errResponse = null;
-                if (!this.SetUserToken(httpUtil, ykiho, ref errResponse))
-                {
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(errResponse);
-                }
-
+            return this.PostQuery("deleteChunaData", ykiho, "error.chuna.delete", () =>
+            {
                 // Parameters are appended in a fixed order. For example, ykiho "A1" with patJno
                 // null gives "ykiho=A1&patJno=&diagDd=..." because null is sent as an empty value.
                 var query = new StringBuilder();
@@ -266,22 +266,8 @@
                 query.AppendFormat("&insupTpCd={0}", EscapeQueryValue(insupTpCd));
                 query.AppendFormat("&acdtRcvNo={0}", EscapeQueryValue(acdtRcvNo));
 
-                // The same query string is both appended to the URL and sent again as the
-                // plain-text POST body.
-                httpUtil.Url = String.Format("{0}?{1}", GetRestUrl("deleteChunaData"), query.ToString());
-                _logUtil.SaveErrorLog("deleteChunaData(request): " + query.ToString(), logger, "DEBUG");
-                string response = httpUtil.Request(HHttpRequestMethodEnum.POST, HContentTypeEnum.PlainText, query.ToString(), false);
-                _logUtil.SaveErrorLog("deleteChunaData(response): " + response, logger, "DEBUG");
-                return response;
-            }
-            catch
-            {
-                DocSingleResponse<DBNull> result = new DocSingleResponse<DBNull>();
-                result.Result = false;
-                result.ErrorCode = "error.chuna.delete";
-                _logUtil.SaveErrorLog(messageUtil.SetMessage(result.ErrorCode), logger, "ERROR");
-                return Newtonsoft.Json.JsonConvert.SerializeObject(result);
-            }
+                return query.ToString();
+            });
         }
 
         /// <summary>
@@ -298,17 +284,10 @@
         /// </summary>
         public string selectChunaData(string ykiho, string diagDd, string patHpin)
         {
-            try
-            {
-                HttpUtil httpUtil = new HttpUtil();
-                httpUtil.SecurityType = HSecurityTypeEnum.NonTLS;
-
-                Model.Common.Response<DBNull> errResponse = null;
-                if (!this.SetUserToken(httpUtil, ykiho, ref errResponse))
-                {
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(errResponse);
-                }
-
+            // The failure code is shared with selectPatChunaCnt and selectYadmChunaList, so the
+            // code alone does not show which lookup failed.
+            return this.PostQuery("selectChunaData", ykiho, "error.chuna.select", () =>
+            {
                 var query = new StringBuilder();
                 // Every parameter here, including the first, is prefixed with '&', so the query
                 // starts as "&diagDd=...".
@@ -316,22 +295,8 @@
                 query.AppendFormat("&patHpin={0}", EscapeQueryValue(patHpin));
                 query.AppendFormat("&ykiho={0}", EscapeQueryValue(ykiho));
 
-                httpUtil.Url = String.Format("{0}?{1}", GetRestUrl("selectChunaData"), query.ToString());
-                _logUtil.SaveErrorLog("selectChunaData(request): " + query.ToString(), logger, "DEBUG");
-                string response = httpUtil.Request(HHttpRequestMethodEnum.POST, HContentTypeEnum.PlainText, query.ToString(), false);
-                _logUtil.SaveErrorLog("selectChunaData(response): " + response, logger, "DEBUG");
-                return response;
-            }
-            catch
-            {
-                DocSingleResponse<DBNull> result = new DocSingleResponse<DBNull>();
-                result.Result = false;
-                // The failure code is shared with selectPatChunaCnt and selectYadmChunaList, so
-                // the code alone does not show which lookup failed.
-                result.ErrorCode = "error.chuna.select";
-                _logUtil.SaveErrorLog(messageUtil.SetMessage(result.ErrorCode), logger, "ERROR");
-                return Newtonsoft.Json.JsonConvert.SerializeObject(result);
-            }
+                return query.ToString();
+            });
         }
 
         /// <summary>
@@ -340,17 +305,8 @@
         /// </summary>
         public string selectPatChunaCnt(string patJno, string ykiho, string diagYr, string insupTpCd, string acdtRcvNo)
         {
-            try
-            {
-                HttpUtil httpUtil = new HttpUtil();
-                httpUtil.SecurityType = HSecurityTypeEnum.NonTLS;
-
-                Model.Common.Response<DBNull> errResponse = null;
-                if (!this.SetUserToken(httpUtil, ykiho, ref errResponse))
-                {
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(errResponse);
-                }
-
+            return this.PostQuery("selectPatChunaCnt", ykiho, "error.chuna.select", () =>
+            {
                 var query = new StringBuilder();
                 query.AppendFormat("patJno={0}", EscapeQueryValue(patJno));
                 query.AppendFormat("&ykiho={0}", EscapeQueryValue(ykiho));
@@ -358,20 +314,8 @@
                 query.AppendFormat("&insupTpCd={0}", EscapeQueryValue(insupTpCd));
                 query.AppendFormat("&acdtRcvNo={0}", EscapeQueryValue(acdtRcvNo));
 
-                httpUtil.Url = String.Format("{0}?{1}", GetRestUrl("selectPatChunaCnt"), query.ToString());
-                _logUtil.SaveErrorLog("selectPatChunaCnt(request): " + query.ToString(), logger, "DEBUG");
-                string response = httpUtil.Request(HHttpRequestMethodEnum.POST, HContentTypeEnum.PlainText, query.ToString(), false);
-                _logUtil.SaveErrorLog("selectPatChunaCnt(response): " + response, logger, "DEBUG");
-                return response;
-            }
-            catch
-            {
-                DocSingleResponse<DBNull> result = new DocSingleResponse<DBNull>();
-                result.Result = false;
-                result.ErrorCode = "error.chuna.select";
-                _logUtil.SaveErrorLog(messageUtil.SetMessage(result.ErrorCode), logger, "ERROR");
-                return Newtonsoft.Json.JsonConvert.SerializeObject(result);
-            }
+                return query.ToString();
+            });
         }
 
         /// <summary>
@@ -381,17 +325,8 @@
         /// </summary>
         public string selectYadmChunaList(string ykiho, string patJno, string patNm, string diagYr, string patBth, string searchGubun, string insupTpCd, string acdtRcvNo, string diagDdFrom, string diagDdTo, string currentPage, string recordCountPerPage)
         {
-            try
-            {
-                HttpUtil httpUtil = new HttpUtil();
-                httpUtil.SecurityType = HSecurityTypeEnum.NonTLS;
-
-                Model.Common.Response<DBNull> errResponse = null;
-                if (!this.SetUserToken(httpUtil, ykiho, ref errResponse))
-                {
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(errResponse);
-                }
-
+            return this.PostQuery("selectYadmChunaList", ykiho, "error.chuna.select", () =>
+            {
                 var query = new StringBuilder();
                 query.AppendFormat("ykiho={0}", EscapeQueryValue(ykiho));
                 query.AppendFormat("&patJno={0}", EscapeQueryValue(patJno));
@@ -406,21 +341,9 @@
                 query.AppendFormat("&currentPage={0}", EscapeQueryValue(currentPage));
                 query.AppendFormat("&recordCountPerPage={0}", EscapeQueryValue(recordCountPerPage));
 
-                httpUtil.Url = String.Format("{0}?{1}", GetRestUrl("selectYadmChunaList"), query.ToString());
                 // The patient name and birth value end up in the DEBUG log in their escaped form.
-                _logUtil.SaveErrorLog("selectYadmChunaList(request): " + query.ToString(), logger, "DEBUG");
-                string response = httpUtil.Request(HHttpRequestMethodEnum.POST, HContentTypeEnum.PlainText, query.ToString(), false);
-                _logUtil.SaveErrorLog("selectYadmChunaList(response): " + response, logger, "DEBUG");
-                return response;
-            }
-            catch
-            {
-                DocSingleResponse<DBNull> result = new DocSingleResponse<DBNull>();
-                result.Result = false;
-                result.ErrorCode = "error.chuna.select";
-                _logUtil.SaveErrorLog(messageUtil.SetMessage(result.ErrorCode), logger, "ERROR");
-                return Newtonsoft.Json.JsonConvert.SerializeObject(result);
-            }
+                return query.ToString();
+            });
         }
 
         /// <summary>
